The edit-property icon's tooltip lists at most ten preset properties and drops the rest without any sign. Someone hovering over an icon with twelve presets takes the ten shown for the whole set and may apply values they never saw. When presets are left out, the tooltip should say how many, in a form that needs no translation. Tooltips with ten or fewer presets should stay as they are.

ToolTipContents builds a flat collection of entries, and the preset part is a foreach over this.IconInfo.PresetProperties.Take(10). Each preset gets a CreatePropertyText entry and a LineBreak, and after the loop the code goes straight on to the blank line. Nothing records that Take cut the sequence short, so a tooltip for an icon with exactly ten presets and one for an icon with more have the same shape. That matters here because the tooltip describes what the icon is going to set, and a shortened list that looks complete is misleading.

I want to keep the cap, since it presumably exists to stop the tooltip from growing too tall, and removing it would bring that back. The smaller step is one extra line after the listed presets, present only when something was left out. The cap and that line must agree on the same number, so I move the ten into a private constant, MaxToolTipPropertyCount, and use it both in Take and in the subtraction. Leaving a literal 10 in two places would let the count go wrong the first time someone adjusts the limit.

For the text I choose a neutral "... (+{0})" rather than a Japanese or English sentence. The other tooltip texts, apart from DisplayName, come from CDtOutputBarCommon, which probably handles the display language, and I don't want to hard-code a phrase in one language beside them. The entry is a plain string in a Collection<object>, added the same way as DisplayName. DisplayName is probably a string too, so CreateToolTipContents should accept the new entry, but that is worth confirming by looking at a rendered tooltip.

With twelve presets, the present lines give ten property entries, each with its break, and then the blank line. The new lines give the same ten, then "... (+2)" with its own break, then the blank line. With exactly ten presets, omittedCount is 0, the condition omittedCount > 0 fails, and the entries match today's. With three presets it is -7, which also adds nothing, and an empty list likewise gets no extra line. Count() comes from System.Linq just as Take presumably does, so no new import is needed. I compute it after the loop, so a missing preset list still fails at Take as it does now. The sequence is walked a second time for counting, which should be harmless if PresetProperties is an ordinary in-memory collection, as it probably is.

The comment at the top of the getter spells out the display order and says which entries are followed by a break, so it has to mention the new line, and the comment inside the loop should refer to the constant instead of Take(10). Tests should pin the boundary: ten presets give no extra entry, eleven give "... (+1)" directly after the tenth property's break, and twelve give "... (+2)". They should also check that the blank line still follows, so the layout below the list keeps its order.

@@ -31,6 +31,12 @@
         /// <summary>ロジックViewModel</summary>
         private CDtLogicViewModel m_logicViewModel;
 
+        /// <summary>ツールチップに表示する事前設定プロパティーの最大件数</summary>
+        private const int MaxToolTipPropertyCount = 10;
+
+        /// <summary>ツールチップに表示しきれないプロパティーの件数を示す書式（言語非依存）</summary>
+        private const string OmittedPropertyFormat = "... (+{0})";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -346,9 +352,10 @@
         {
             get
             {
-                // Entries are added in display order: name, description, library, up to ten preset
-                // properties, a blank line, and the complement text. Each of the first three
-                // entries and each property is followed by a line break.
+                // Entries are added in display order: name, description, library, up to
+                // MaxToolTipPropertyCount preset properties, the number of properties left out (only
+                // when there are more), a blank line, and the complement text. Each of the first
+                // three entries, each property and the left-out count is followed by a line break.
                 var viewItem = new Collection<object>();
                 // アイコン名
                 viewItem.Add(this.IconInfo.DisplayName);
@@ -364,13 +371,23 @@
                 viewItem.Add(new LineBreak());
 
                 // 事前設定プロパティー
-                foreach (var item in this.IconInfo.PresetProperties.Take(10))
-                {
-                    // Take(10) caps the properties shown, so with twelve presets only the first
-                    // ten are listed.
+                foreach (var item in this.IconInfo.PresetProperties.Take(MaxToolTipPropertyCount))
+                {
+                    // Take caps the properties shown, so with twelve presets only the first ten are
+                    // listed and the remaining two are reported as a count below.
                     viewItem.Add(CDtOutputBarCommon.CreatePropertyText(item));
                     viewItem.Add(new LineBreak());
                 }
+
+                // 表示しきれない事前設定プロパティーの件数
+                int omittedCount = this.IconInfo.PresetProperties.Count() - MaxToolTipPropertyCount;
+                if (omittedCount > 0)
+                {
+                    viewItem.Add(string.Format(
+                        System.Threading.Thread.CurrentThread.CurrentCulture, OmittedPropertyFormat, omittedCount));
+                    viewItem.Add(new LineBreak());
+                }
+
                 // 改行
                 viewItem.Add(new LineBreak());
 
